RaiseOtherProcess should reliably bring up the instance that is already running. Today it judges only the first other process of the same name. If that one has no main window, nothing comes to the front even when a later one has a window. If its file path cannot be read, the call throws and the second start fails. Paths that differ only in letter case also trigger the "Another test application" message. Prefer an instance that has a window, survive processes that cannot be inspected, without showing the message for them, and show it only for a genuinely different file.

RaiseOtherProcess is what a second start relies on. I know that the program's entry point creates a SingleProgramInstance, and when IsSingleInstance is false it calls RaiseOtherProcess. So any weakness in this method shows at the moment a user starts the program again and expects the running window to appear.

The present loop goes over Process.GetProcessesByName(CallingProc), skips the current process by Id, and treats the first remaining process as the answer. It reads that process's MainModule.FileName, compares it with its own, takes MainWindowHandle and breaks. The break is unconditional inside the branch, so a second or third candidate is never considered, whatever the first one turns out to be.

That is wrong whenever the first candidate is not the useful one. A process can have no main window because it is still starting, is shutting down, or belongs to someone else's desktop. Its handle is then zero, and the code after the loop raises nothing on a zero handle. Suppose the lookup gives process 10 with handle 0 and process 20 with handle 500, and the current process is 30. The present lines stop at 10, leave WindowHandle at zero and do nothing visible. With the new lines, 10 is only remembered, the loop goes on to 20, and WindowHandle becomes 500.

The second problem is that the path is read before the handle and without any protection. Process.MainModule throws a Win32Exception when access is refused or when a 32-bit process inspects a 64-bit one, and it can throw InvalidOperationException when the process has gone. In the same example, if 10 runs under another account and refuses access, the exception leaves RaiseOtherProcess before 20 is looked at, and even before the handle of 10 is taken. The path only serves to decide on a message, so failing to read it should not cost the user the window.

The third problem is the comparison itself. It uses the != operator on strings, which is case sensitive, while Windows paths normally are not. If one start reports C:\Tools\App.exe and the other c:\tools\app.exe, the present lines set the message that another test application is running and must be closed, although both are the same file. An ordinal comparison that ignores case gives equality there and still tells C:\Tools\App.exe from C:\Build\App.exe. I prefer ordinal to a culture-aware comparison because file names should not be judged by the user's language rules.

My approach is to separate choosing the process from judging its file. The loop only looks for a window: the first candidate becomes otherProc, a candidate with a non-zero handle replaces it, and the search ends there. After the loop, the file comparison runs once for the chosen process. The message then concerns the same process whose window is raised. If I compared every candidate instead, an unrelated windowless process could still trigger the message while a perfectly good instance comes to the front.

Simply moving the break under a check for a non-zero handle would be smaller, but it is not enough. The path would still be read for each candidate passed on the way, so a refused read would still abort the search, and a message set by an earlier candidate would remain even when a later one matches. Filtering out every windowless process is also tempting, but it would lose the present warning when the only other process comes from a different file and has no window yet. Keeping the first candidate as a fallback preserves that case.

For the failing reads I want two small private helpers, one for the path and one for the handle, each with narrow catches. The path helper gives null on Win32Exception and InvalidOperationException; the handle helper gives a zero handle on InvalidOperationException, since a process can exit between the lookup and the read. A zero handle already means no window further down, so an exited process needs no special branch. I do not catch Exception in general, because an unexpected failure should still surface. Win32Exception lives in System.ComponentModel, so that namespace has to be imported.

An unreadable path needs a decision. I treat it as no evidence of a different file, so no message is shown. The message tells the user to close something, and that claim should rest on two paths that were actually read. The cost is that a different build running with higher rights may go without its warning, which is still better than an exception, and its window handle is used if there is one.

The ordinary cases keep their results. With one other process that has a window and the same path, its handle is chosen and no message is set. With one that has a window and a truly different path, the same message text is set, and the handle is used afterwards as today. With no other process of that name, otherProc stays null, the comparison is skipped and the handle stays zero. Among several processes with windows, the first one in lookup order still wins.

What a caller can notice is limited to the faulty situations: a window comes up where nothing happened, the two kinds of read failure no longer escape from the method, and the message no longer appears for a difference in case or for a process that was passed over. The signature is untouched, so the entry point needs no change. The summary above the method speaks of bringing up any other instances, which never matched a method that raises one window, so it should describe the preference instead, and the comment about the zero handle should refer to the whole search.

Testing this takes real processes, so I would check it by hand or with a small helper program. The cases to pin down are a windowless process ahead of one with a window, a first candidate whose path cannot be read, the same file started with different casing, and a copy started from another folder, which must still give the message. A lone windowless copy from another folder deserves its own check, because it is the only case that depends on the fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -71,6 +72,24 @@
             get { return _owned; }
         }
                         
+        // Gives null when the path cannot be read: access is refused, the process has exited, or a
+        // 32-bit process looks at a 64-bit one.
+        private static string GetFilePath(Process proc)
+        {
+            try
+            {
+                return proc.MainModule.FileName;
+            }
+            catch (Win32Exception)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
         private string DirToAppName(string Dir)
         {
             // Keeps everything from the last backslash onward, including the backslash itself. A
@@ -80,7 +99,8 @@
         }
         
         /// <summary>
-        ///  Bring up any other instances of this application that may be running
+        ///  Bring up another instance of this application that may be running. An instance with a
+        ///  main window is preferred, and one that cannot be inspected does not stop the search.
         /// </summary>
         public void RaiseOtherProcess()
         {
@@ -93,32 +113,45 @@
 
             IntPtr WindowHandle = IntPtr.Zero;
 
-            // Only the first other process with that name is used, and the loop stops there.
+            Process otherProc = null;
+
+            // Takes the first other process with a main window. When none has one, the first other
+            // process is still kept for the file comparison below.
             foreach (Process test in Process.GetProcessesByName(CallingProc))
             {
-                if (thisProc.Id != test.Id)
+                if (thisProc.Id == test.Id)
+                    continue;
+
+                IntPtr handle = GetMainWindow(test);
+                if (otherProc == null || handle != IntPtr.Zero)
+                    otherProc = test;
+
+                if (handle != IntPtr.Zero)
                 {
-                    string str = test.MainModule.FileName;
-                    string str2 = thisProc.MainModule.FileName;
-
-                    // If the 2 applications were started from different files,
-                    // display a MessageBox saying that another test application is running.
-                    if (str != str2)
-                    {
-                        MessageBoxMessage = "Another test application is currently running." +
-                            "\n\nYou must first close it before starting the new application.";
-                    }
-
-                    IntPtr handle = test.MainWindowHandle;
                     WindowHandle = handle;
                     break;
                 }
             }
+
+            if (otherProc != null)
+            {
+                string str = GetFilePath(otherProc);
+                string str2 = GetFilePath(thisProc);
+
+                // If the 2 applications were started from different files,
+                // display a MessageBox saying that another test application is running.
+                // An unreadable path does not count as different, and neither does letter case.
+                if (str != null && str2 != null && !string.Equals(str, str2, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBoxMessage = "Another test application is currently running." +
+                        "\n\nYou must first close it before starting the new application.";
+                }
+            }
          
             if (MessageBoxMessage != null)
                 MessageBox.Show(MessageBoxMessage, "Application already running");
 
-            // A process with no main window reports a zero handle, and then nothing is raised.
+            // The handle is zero when no other process has a main window, and then nothing is raised.
             if (WindowHandle != System.IntPtr.Zero)
             {
                 // Restores a minimised window first, because bringing a minimised window to the
@@ -131,6 +164,19 @@
             }            
         }
 
+        // Gives a zero handle for a process that has no main window or has already exited.
+        private static IntPtr GetMainWindow(Process proc)
+        {
+            try
+            {
+                return proc.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                return IntPtr.Zero;
+            }
+        }
+
         private void Release()
         {
             if (_owned)
